Reading a DashboardInfo entry stops partway when a child element holds text or nested elements, leaving the reader inside the entry while MoveNext claims nothing followed. It should get past all such content to the entry's own end tag, still stopping at any DashboardInfo element met earlier, including one after that content.

ReadXml moves off the start element and keeps looping only while MoveToContent returns an element. Each pass reads a single node, so a child element is entered rather than passed as a whole. The first text node or child end tag then fails the loop condition, although the entry's own end tag has not been reached. MoveNext is still true, so the caller is told that no further entry was found while the reader sits in the middle of this one.

Take `<DashboardInfo><X>5</X><Y/></DashboardInfo>`. Today the pass on X reads to the text 5 and the loop ends there. With `<X><Y/></X>` as the content it ends at the end tag of X. If I note the element's depth before the attributes are read, and also keep going while the reader is deeper than that, both inputs end at the DashboardInfo end tag with MoveNext true.

Calling Skip on each child would be shorter, but it would jump over a DashboardInfo element inside a child, which the present loop does stop at. Comparing depth keeps that stop and still steps one node at a time. It also means that for `<DashboardInfo><X>5</X><DashboardInfo/></DashboardInfo>` the inner entry is now reached and MoveNext becomes false, where today the loop stops at 5 with MoveNext true. The depth has to be taken before ReadAttributes, since that method probably moves the reader onto attributes, which report a greater depth.

At end of input the depth is 0, which is never greater than the starting depth, so the loop still terminates. An empty entry followed by a sibling such as `<X>5</X>` now stops at the sibling's end tag instead of at 5, with MoveNext true either way. Tests should pin the node the reader ends on and the value of MoveNext for text children, nested children, an entry after a text child, and two adjacent empty entries, where the second still stops the loop as it does now. The comments that describe the early stop have to change too.

@@ -3,7 +3,8 @@
  * itself from XML like the other SerializableList entities. ReadXml passes the element's
  * attributes to the inherited ReadAttributes, then steps through the following nodes without
  * creating any items or storing anything in the loop. It stops at the first non-element content
- * node or when another DashboardInfo element becomes current, leaving that element for the caller,
+ * node that is not nested inside the element, normally its own end tag, or when another
+ * DashboardInfo element becomes current, leaving that element for the caller,
  * and MoveNext reports which of the two happened.
  */
 using System;
@@ -237,13 +238,17 @@
         {
             // Reset per call so a false value left by a previous read does not block advancing.
             MoveNext = true;
+            // Taken before the attributes are read, because attribute nodes report a greater depth.
+            int depth = reader.Depth;
             ReadAttributes(reader);
 
             // Moves off the dashboard's own start element to its first content node.
             reader.Read();
 
-            // An end tag or end of input ends the loop and stays current for the caller.
-            while (reader.MoveToContent() == XmlNodeType.Element)
+            // Text and end tags deeper than the dashboard element are stepped over like child
+            // elements. Its own end tag or end of input ends the loop and stays current for the
+            // caller.
+            while (reader.MoveToContent() == XmlNodeType.Element || reader.Depth > depth)
             {
                 // A following dashboard element is left unread so the caller can read it as the
                 // next entry.
@@ -253,8 +258,8 @@
                     break;
                 }
                 // Always true at this point, so each pass reads exactly one node. For content
-                // <X><Y/></X>, the pass on X moves to Y, the pass on Y moves to the end tag of X,
-                // and the loop then ends there rather than at the dashboard's own end tag.
+                // <X><Y/></X>, the passes go from X to Y, to the end tag of X, and then to the
+                // dashboard's own end tag, where the loop ends.
                 if (MoveNext)
                 {
                     reader.Read();
